The right-click menu on the document list offers only open, create and edit, and only open is ever available. A user who wants to quote a document's details in a letter or a spreadsheet has to retype them from the screen. Let the user copy the selected documents from that menu as plain text, one line per document, with the values separated by tabs and in the column order on screen. It should sit below a divider after the existing entries, be available only while something is selected, and need nothing from the owner.

The context menu holds three items: menuItemOpen, menuItemCreate and menuItemEdit. When it pops up, the handler disables create and edit whatever the state of the list, and turns open on only if cleverListView1 has at least one selected item. So for a selected row the menu can do exactly one thing, which is to open the document. Nothing there lets the user take the text of the row somewhere else, although that text is already on the screen and needs no trip to the document store.

The other menu items raise an event and let the owner act, and I consider doing the same here. I decide against it. Opening or creating a document needs the owner, because the owner knows the store. Copying what is displayed needs only the list, and this control holds the list. An event would also do nothing until someone subscribed to it, so the menu would offer an entry that has no effect. Handling it inside the control means that the owner keeps working as it stands.

For the divider I can use menuItem4, which already exists with the text "-" and index 3 but is not among the items given to the menu. Placed after the edit item it lands at position 3, which matches its index, and the copy item follows at 4. Both positions are valid because the menu has five items by the time the indexes are assigned. I leave menuItem7 alone; it has no text and plays no part in this. The three existing items keep their positions, texts and handlers.

The copy item is labelled "Kopier" to match the Danish of its neighbours. It follows the same rule as open: disabled when SelectedItems.Count is below 1, enabled otherwise. That rule matters for more than looks. With no rows the text would be empty, and Clipboard.SetText throws on an empty string. As long as something is selected, each row ends in a line break, so the text is never empty even when every cell in the row is blank.

The text should match what the user sees, and that makes column order the main trap. The subitems of a row stay in the order in which the columns were defined, while the user can probably drag columns to new places. I therefore build a small array that maps each display position to a column index, using DisplayIndex and Index, and read the subitems through it. Taking the columns from the list at the moment of copying also matters because the owner sets a ListViewFormat of its own, which may well arrange the columns differently from the designer.

Take a list with three columns A, B and C, and one selected row with the values 1, 2 and 3. Today a right-click on it gives open enabled, create and edit disabled, and no way to get the values out. With the copy item, choosing it puts 1, tab, 2, tab, 3 and a line break on the clipboard. If C has been dragged to the front, the display positions map to the indexes 2, 0 and 1, and the same row copies as 3, tab, 1, tab, 2 and a line break.

Cell values can themselves contain the separators. A free-text value such as "first" followed by a line break and "second" would split one document over two lines, and a tab would shift every later value one column to the right. I replace line breaks and tabs inside a value with a space, treating a carriage return and line feed pair as one break, so that value becomes "first second". A row may also have fewer subitems than there are columns; the missing ones become empty strings, so the remaining values still line up.

Several rows have to work as well, since the owner loops over the selected objects when it handles them. I go through SelectedItems and write one line each. I leave column headings out: someone pasting a single document into a letter would only have to delete them.

Two matters lie outside this code. The clipboard requires a single-threaded apartment, which the application probably has already as a Windows Forms program, but it is worth checking. SetText can also fail if another program holds the clipboard. I let that exception surface, because swallowing it would leave the user pasting old content without knowing why.

A test should pin down the popup states first: with no selection both open and copy are disabled, with one row both are enabled, and create and edit are disabled in either case. For the text it should cover one row, two rows, a reordered column, a value with a line break and a tab in it, and a row with fewer subitems than columns. The two comments that say only open is ever enabled also have to mention copy, or they become false.

@@ -3,7 +3,8 @@
  * actions into events for its owner. Activating a list item raises OpenDocumentStoreClick, the
  * menu items raise the open, create and edit events, and clicking the checkbox raises
  * ShowDeletedFiles. The owner reads the list and the checkbox through internal fields. The menu
- * enables only Open, and only while an item is selected.
+ * enables only Open and Copy, and only while an item is selected. Copy raises no event: the
+ * control itself puts the selected rows on the clipboard as text.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,7 @@
         private System.Windows.Forms.MenuItem menuItemOpen;
         private System.Windows.Forms.MenuItem menuItemCreate;
         private System.Windows.Forms.MenuItem menuItemEdit;
+        private System.Windows.Forms.MenuItem menuItemCopy;
         internal System.Windows.Forms.ContextMenu contextMenuDocumentStore;
         public System.Windows.Forms.ColumnHeader columnDocumentStatus;
         public System.Windows.Forms.ColumnHeader columnDocumentCategory;
@@ -86,6 +88,7 @@
             this.menuItemOpen = new System.Windows.Forms.MenuItem();
             this.menuItemCreate = new System.Windows.Forms.MenuItem();
             this.menuItemEdit = new System.Windows.Forms.MenuItem();
+            this.menuItemCopy = new System.Windows.Forms.MenuItem();
             this.menuItem4 = new System.Windows.Forms.MenuItem();
             this.menuItem7 = new System.Windows.Forms.MenuItem();
             this.checkBoxShowDeletedFiles = new PrireRel.ObdeRa.Controls.CheckBox();
@@ -174,7 +177,9 @@
             this.contextMenuDocumentStore.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.menuItemOpen,
             this.menuItemCreate,
-            this.menuItemEdit});
+            this.menuItemEdit,
+            this.menuItem4,
+            this.menuItemCopy});
             this.contextMenuDocumentStore.Popup += new System.EventHandler(this.contextMenuDocumentStore_Popup);
             // 
             // menuItemOpen
@@ -203,6 +208,12 @@
             // 
             this.menuItem4.Index = 3;
             this.menuItem4.Text = "-";
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Index = 4;
+            this.menuItemCopy.Text = "Kopier";
+            this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
             // 
             // menuItem7
             // 
@@ -320,8 +331,8 @@
         }
 
         /// <summary>
-        /// Recomputed each time the menu opens: Create and Edit always stay disabled, and Open is
-        /// enabled only while something is selected.
+        /// Recomputed each time the menu opens: Create and Edit always stay disabled, and Open and
+        /// Copy are enabled only while something is selected.
         /// </summary>
         private void contextMenuDocumentStore_Popup(object sender, EventArgs e)
         {
@@ -331,11 +342,49 @@
             {
                 menuItemOpen.Enabled = false;
                 menuItemEdit.Enabled = false;
+                menuItemCopy.Enabled = false;
                 return;
             }
 
             menuItemOpen.Enabled = true;
             menuItemEdit.Enabled = false;
+            menuItemCopy.Enabled = true;
+        }
+
+        /// <summary>
+        /// Handled here rather than by the owner, as it needs only what the list displays.
+        /// </summary>
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Clipboard.SetText(GetSelectedRowsText());
+        }
+
+        /// <summary>
+        /// One line per selected row, with the values separated by tabs in the column order on
+        /// screen.
+        /// </summary>
+        private string GetSelectedRowsText()
+        {
+            // Subitems keep the order of the column index, also when the columns are rearranged.
+            var columnOrder = new int[cleverListView1.Columns.Count];
+            foreach (System.Windows.Forms.ColumnHeader column in cleverListView1.Columns)
+                columnOrder[column.DisplayIndex] = column.Index;
+
+            var text = new System.Text.StringBuilder();
+            foreach (System.Windows.Forms.ListViewItem item in cleverListView1.SelectedItems)
+            {
+                var values = new string[columnOrder.Length];
+                for (int i = 0; i < columnOrder.Length; i++)
+                {
+                    // A row may have fewer subitems than the list has columns.
+                    string value = columnOrder[i] < item.SubItems.Count ? item.SubItems[columnOrder[i]].Text : "";
+
+                    // Line breaks and tabs within a value would split the row.
+                    values[i] = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+                }
+                text.AppendLine(string.Join("\t", values));
+            }
+            return text.ToString();
         }
 
         #endregion
